Getting back to the full student list is tedious on the students page. Clearing the search box, choosing All classes, All sections and Active again takes several separate actions. Each one also reloads the list, sometimes twice, for intermediate states nobody asked for. Users need a single action that puts every filter back to how the page first opens, with one reload at the end. The action should be available only when some filter is actually narrowing the list, so it never looks useful when it would do nothing.

Today the page has four filters: the search text, the class, the section and the status. Navigation sets them to an empty search, All classes with its All sections entry, and Active, which is the first entry of StatusOptions. The four change handlers each react on their own. OnSearchChanged restarts the debounce timer. OnSelectedClassChanged rebuilds SectionOptions, resets SelectedSection to its first entry and refreshes when _loading is false. The section and status handlers refresh under the same condition. No command restores the starting state, so the user has to undo each filter by hand.

Undoing them by hand is also wasteful. Take a search of "ram", a specific class and section, and status Left. Clearing the text schedules a debounced refresh. Choosing All classes rebuilds the sections and assigns SelectedSection, which fires the section handler and refreshes. The class handler then refreshes again. Picking Active refreshes once more. That is four loads of up to 20000 rows before the list shows the session's active students.

The file already has the right tool for this. _loading exists so that OnNavigatedToAsync can assign several selections and run one RefreshAsync at the end. I plan a ClearFiltersAsync relay command that follows the same pattern. It sets _loading, assigns an empty Search, StatusOptions[0], ClassOptions[0] and SectionOptions[0], clears the flag and awaits RefreshAsync once. In the example above, the result is one query with the filter (session, "", null, null, Active), the same filter navigation produces. I prefer this to calling the handlers' refreshes and letting them race, and to adding a second flag, because the handlers already check _loading correctly.

Two details need care. Assigning Search is not guarded by _loading. It restarts _debounce, so without a stop a second refresh would arrive 250 ms later. The command therefore stops the timer before clearing the flag. A pending debounce from earlier typing is cancelled the same way, which is what the user wants. The second detail is that SelectedSection only resets as a side effect when the class actually changes. If the class is already All classes but a section is somehow selected, assigning the same class raises nothing. So the command assigns SectionOptions[0] explicitly after the class.

For availability, the command's CanExecute is HasActiveFilters. It is true when the search is non-empty, a class or section value is set, or the status is not StatusOptions[0]. "All statuses" counts as active, because it differs from the default Active. I test the search with IsNullOrEmpty rather than IsNullOrWhiteSpace, because CurrentFilter passes Search through unchanged. Whitespace may still affect the query, so it should stay clearable. Before navigation, ClassOptions is empty and SelectedStatus is null. That would read as "active", and ClassOptions[0] would throw, so the predicate also requires ClassOptions.Count > 0.

A CanExecute predicate needs notification. Each of the four handlers calls ClearFiltersCommand.NotifyCanExecuteChanged. The class handler already notifies AssignRollNumbersCommand, and its comment is adjusted to mention both. The section and status handlers notify before their refresh check, so the button state updates even while _loading suppresses the reload. During the reset itself the async command is executing, so it reports itself disabled. When it finishes, the toolkit raises CanExecuteChanged again, and the predicate then reads false.

The doc comment on _loading says it is true only while OnNavigatedToAsync assigns the starting selections. That is no longer accurate, so it is rewritten to name both places. Nothing else changes for callers. Navigation with an int class id still preselects that class, and OnReturnedAsync still refreshes with whatever filters are set. The view will probably bind a button to ClearFiltersCommand, but that lives outside this class.

A test should pin down several things. After navigation with no parameter, ClearFiltersCommand cannot execute. Typing a search or choosing a class enables it. Executing it leaves Search empty, SelectedClass and SelectedSection at their first entries and SelectedStatus at StatusOptions[0]. It performs exactly one SearchAsync call, with no extra call when the debounce interval elapses afterwards. Another case: with All classes and All statuses selected, the command is enabled, and executing it restores Active.

@@ -36,7 +36,8 @@
     /// </summary>
     private IReadOnlyList<Section> _allSections = [];
     /// <summary>
-    /// True only while OnNavigatedToAsync assigns the starting selections.
+    /// True only while OnNavigatedToAsync assigns the starting selections or ClearFiltersAsync
+    /// restores them.
     /// </summary>
     private bool _loading;
 
@@ -97,7 +98,12 @@
 
     public override Task OnReturnedAsync() => RefreshAsync();
 
-    partial void OnSearchChanged(string value) { _debounce.Stop(); _debounce.Start(); }
+    partial void OnSearchChanged(string value)
+    {
+        _debounce.Stop();
+        _debounce.Start();
+        ClearFiltersCommand.NotifyCanExecuteChanged();
+    }
 
     partial void OnSelectedClassChanged(FilterOption<int>? value)
     {
@@ -107,19 +113,23 @@
         foreach (var s in _allSections.Where(s => s.ClassId == value?.Value))
             SectionOptions.Add(new FilterOption<int>(s.Id, s.Name));
         SelectedSection = SectionOptions[0];
-        // CanAssignRolls depends on SelectedClass, so the button state must be re-evaluated here.
+        // CanAssignRolls and HasActiveFilters depend on SelectedClass, so both button states must
+        // be re-evaluated here.
         AssignRollNumbersCommand.NotifyCanExecuteChanged();
+        ClearFiltersCommand.NotifyCanExecuteChanged();
         // Fire-and-forget, because a partial void handler cannot be awaited.
         if (!_loading) _ = RefreshAsync();
     }
 
     partial void OnSelectedSectionChanged(FilterOption<int>? value)
     {
+        ClearFiltersCommand.NotifyCanExecuteChanged();
         if (!_loading) _ = RefreshAsync();
     }
 
     partial void OnSelectedStatusChanged(FilterOption<StudentStatus>? value)
     {
+        ClearFiltersCommand.NotifyCanExecuteChanged();
         if (!_loading) _ = RefreshAsync();
     }
 
@@ -140,6 +150,31 @@
 
     private StudentFilter CurrentFilter() => new(_session.SessionId, Search, SelectedClass?.Value,
         SelectedSection?.Value, SelectedStatus?.Value);
+
+    /// <summary>
+    /// True when any filter differs from what navigation starts with: empty search, All classes,
+    /// All sections and Active. Nothing is reported before the class options are loaded.
+    /// </summary>
+    private bool HasActiveFilters() => ClassOptions.Count > 0 && (!string.IsNullOrEmpty(Search)
+        || SelectedClass?.Value != null || SelectedSection?.Value != null
+        || SelectedStatus != StatusOptions[0]);
+
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private async Task ClearFiltersAsync()
+    {
+        // The handlers skip their refreshes while _loading is set, so one refresh runs at the end.
+        _loading = true;
+        Search = "";
+        SelectedStatus = StatusOptions[0];
+        // Changing the class rebuilds the section list; the section is set again for the case
+        // where the class was already All classes.
+        SelectedClass = ClassOptions[0];
+        SelectedSection = SectionOptions[0];
+        // Clearing the search restarted the debounce timer; its refresh is not needed.
+        _debounce.Stop();
+        _loading = false;
+        await RefreshAsync();
+    }
 
     [RelayCommand]
     private void OpenStudent(StudentListItem? student)
